TileSet is hard to read and change in a few places because the same thing is spelled out again and again. Delete is one long method that mixes layer rewriting, renumbering, choosing a new current set, refreshing the selection and tree cleanup. The two event raisers copy the same null-check pattern. GetScreenSize repeats one pixel formula four times. The "Data Grids" node key is typed four times. The class should say each of these once. Deleting a tile set, raising the events, screen sizes and the data-grid tree must behave exactly as they do now.

The class is a tile set attached to a map, and most of its members do one small job. A few of them repeat themselves, which makes the file harder to follow than it needs to be. I want to tidy those spots without changing anything a caller can observe. The other parts of the program subscribe to the static events, call Delete from the add-tile-set undo action, call OnPrimaryTileSetChanged from the map, and read Tiles and the defined grids. All of those keep their names and signatures.

The biggest case is Delete. After the confirmation prompt it runs five separate phases inline. A triple loop clears this set's cells from every layer and shifts later sets' cells down. A block removes the set from the map's list, renumbers the rest, decrements Sets and picks a replacement current set. The image is disposed. If the set was used, Map.SelectedMap is bounced to null and back. Finally the tree node is removed, along with its parent when that parent is left empty. Every phase but the last has its own comment that explains an invariant, but with everything in one body the reader has to keep all of them in mind at once.

I will split the phases into private helpers: one that clears the layers, one that removes the set from the map, one that reselects the map, and one that removes the node. Delete keeps the guard on AssociatedMap, the used check with the MessageBox, the disposal of TilesImage, the null assignment and base.Delete. The order of the calls has to stay exactly as it is now. The layers are rewritten before the set leaves the list, and the renumbering happens before the replacement is chosen, because the Math.Min(Index, Sets - 1) pick relies on the other sets already having moved down. The image is disposed before the reselect, and the node goes before AssociatedMap becomes null. The first three helpers read AssociatedMap, so they must run while AssociatedMap is still set. That holds because the null assignment stays after them in Delete.

Inside the layer loop the expression layer[x, y] appears five times. It is read for the null check, for TileSetIndex, for Value and for the decrement, and it is also written once. I will read the cell into a local once and use that local for the checks and the decrement, keeping the indexer only for the write that stores null. The existing layer[x, y].TileSetIndex-- only compiles if the cell type is a reference type, so decrementing through the local changes the same object. The conditions stay exactly as written: equal to Index gives null, and greater than Index with Value not -1 gives a decrement.

For the replacement set I can collapse the nested if/else into an early return when CurrentTileSet is not this set, followed by one conditional expression. It keeps the cast to TileSet and produces null when Sets has dropped to zero. That is the same pair of outcomes the two branches give now. The comment about the set's own Index not changing moves into this helper unchanged, because it is still the reason the Math.Min expression works.

Here is an example that the helpers must reproduce. Take a map with three sets, indices 0, 1 and 2, and delete set 1 while it is current. A cell with TileSetIndex 1 becomes null. A cell with TileSetIndex 2 and Value 5 becomes TileSetIndex 1. A cell with TileSetIndex 2 and Value -1 stays at 2, which is the existing behaviour and is not mine to alter here. The old set 2 gets Index 1 and Sets goes from 3 to 2. Math.Min(1, 1) is 1, so the former set 2 becomes current. The old and new code agree on every one of these values. If instead the last set, Index 2, is deleted, Math.Min(2, 1) is 1 in both versions, and the new last set is chosen.

The reselect helper holds the two assignments to Map.SelectedMap together with the local copy of the map. Delete only calls it when used is true, so the condition stays in Delete where the reason for it is visible next to the prompt. The helper's comment just states what it does. The old comment about doing this only when layers were changed becomes the if at the call site.

The node helper is three lines, but naming it makes the end of Delete read as a sequence of steps. It still reads Node.Parent before Node.Remove, which matters because the parent link is gone once the node is removed. It then removes the parent when it has no children left.

The second case is the pair of event raisers. OnSelectedDataGridChanged and OnPrimaryTileSetChanged each copy an event field into a local, test it for null and invoke it with a map. I will add one private static method that takes the delegate and the map, and have both call it. Passing the event field as an argument already takes the copy, so the reason for the local still holds, and I will move the existing comment to sit beside the null test. OnPrimaryTileSetChanged stays public and static with the same parameter, because the map calls it. The CurrentDataGrid setter still raises SelectedDataGridChanged on every assignment.

I considered going further and raising both events through one generic helper, but they share only this one pattern. A helper that takes the delegate type the class already uses is the simplest version. The field initializer for Selection and the constructor loop have no duplication worth touching, so I leave them alone.

The third case is GetScreenSize, which repeats the expression times TileSetMap.TileSize times Zoom, truncated to int, for X, Y, Width and Height. I could compute TileSize times Zoom once into a float and multiply by it, but that changes the evaluation. Today the int product of the coordinate and TileSize is formed first and then multiplied by Zoom, so the float is rounded only once. Multiplying by a pre-rounded scale could push a truncated value across an integer boundary for some zoom levels. So I will use a small private method that takes one tile count and returns exactly the current expression for it. Evaluation order and truncation stay the same. For the documented example, (2,3,4,1) with TileSize 32 and Zoom 1.5, each call gives 96, 144, 192 and 48, the same as now. Location.X and Location.Y are the same values that are read today.

The last case is AddDataGrid. There the literal "Data Grids" is used as the ContainsKey argument, as both key and text of the new child, and as the indexer key: four copies that must never drift apart. A typo in one of them would make the lookup miss and throw, or add a duplicate node. I will make it one private constant. The node's key and text stay exactly "Data Grids", so anything that finds the node by that key elsewhere is unaffected. The doc comment on AddDataGrid still says the node uses that string as both key and text, which remains true.

Since nothing observable is supposed to move, tests should pin down the current behaviour. Deleting a middle set clears its cells and shifts later cells except those with Value -1. The current set becomes the one at the old index, or the last one, or null when no sets remain. The parent tree node disappears only when it becomes empty. GetScreenSize returns (96,144,192,48) for the example, along with a fractional zoom case compared against the old formula. Both events still fire with the expected map, and adding two data grids creates a single "Data Grids" child holding both.

@@ -19,6 +19,7 @@
 {
 	public class TileSet : TileSetStruct
 	{
+        private const string DataGridsNodeKey = "Data Grids";
         private CustomDataGrid currentDataGrid;
 	    public ExtendedTreeNode Node;
 	    /// <summary>
@@ -68,20 +69,22 @@
         public static event MapChangedDelegate PrimaryTileSetChanged;
         public static event MapChangedDelegate SelectedDataGridChanged;
 
+        private static void RaiseMapChanged(MapChangedDelegate handler, Map map)
+        {
+            // The event field is copied when passed in, so a handler removed between the check
+            // and the call cannot leave a null delegate.
+            if (handler != null)
+                handler(map);
+        }
+
 	    private void OnSelectedDataGridChanged()
 	    {
-            // Copied to a local so that a handler removed between the check and the call cannot
-            // leave a null delegate.
-            var evnt = SelectedDataGridChanged;
-            if (evnt != null)
-                evnt(AssociatedMap);
+            RaiseMapChanged(SelectedDataGridChanged, AssociatedMap);
 	    }
 
         public static void OnPrimaryTileSetChanged(Map map)
         {
-            var evnt = PrimaryTileSetChanged;
-            if (evnt != null)
-                evnt(map);
+            RaiseMapChanged(PrimaryTileSetChanged, map);
         }
 
         public CustomDataGrid CurrentDataGrid
@@ -102,11 +105,19 @@
         /// </summary>
         public Rectangle GetScreenSize(Rectangle tilesRectangle)
         {
-			return new Rectangle((int)(tilesRectangle.Location.X * TileSetMap.TileSize * Zoom),
-				(int)(tilesRectangle.Location.Y * TileSetMap.TileSize * Zoom),
-				(int)(tilesRectangle.Width * TileSetMap.TileSize * Zoom),
-				(int)(tilesRectangle.Height * TileSetMap.TileSize * Zoom));
+			return new Rectangle(ToScreen(tilesRectangle.Location.X),
+				ToScreen(tilesRectangle.Location.Y),
+				ToScreen(tilesRectangle.Width),
+				ToScreen(tilesRectangle.Height));
 		}
+
+        /// <summary>
+        /// Converts one tile count to pixels scaled by Zoom, truncating the result.
+        /// </summary>
+        private int ToScreen(int tiles)
+        {
+            return (int)(tiles * TileSetMap.TileSize * Zoom);
+        }
 
         /// <summary>
         /// Needs Node to be set. The "Data Grids" child node is created on first use, with that
@@ -126,9 +137,9 @@
             var node = new ExtendedTreeNode(temp.Name, NodeType.DataGrid, temp);
             temp.Node = node;
 
-            if (!Node.Nodes.ContainsKey("Data Grids"))
-                Node.Nodes.Add("Data Grids", "Data Grids");
-            Node.Nodes["Data Grids"].Nodes.Add(node);
+            if (!Node.Nodes.ContainsKey(DataGridsNodeKey))
+                Node.Nodes.Add(DataGridsNodeKey, DataGridsNodeKey);
+            Node.Nodes[DataGridsNodeKey].Nodes.Add(node);
         }
 
         public override void Delete()
@@ -143,6 +154,27 @@
                 "Tile Set Remove?", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
+            ClearFromLayers();
+            RemoveFromMap();
+
+            // The image texture is disposed here, so the set cannot be drawn after Delete.
+            TilesImage.Dispose();
+
+            // Only needed when layers were changed.
+            if (used)
+                ReselectMap();
+
+            RemoveNode();
+            AssociatedMap = null;
+            base.Delete();
+	    }
+
+        /// <summary>
+        /// Clears this set's cells from every layer. Cells of later sets move down one index to
+        /// follow the renumbering in RemoveFromMap, except cells whose Value is -1.
+        /// </summary>
+        private void ClearFromLayers()
+        {
             for (int i = 0; i < AssociatedMap.Levels; i++)
             {
                 Layer layer = AssociatedMap[i];
@@ -150,18 +182,23 @@
                 {
                     for (int y = 0; y < AssociatedMap.GridSize.Y; y++)
                     {
-                        if (layer[x, y] == null) continue;
-                        var tileSetIndex = layer[x, y].TileSetIndex;
-                        // Cells of later sets move down one index to follow the renumbering below,
-                        // except cells whose Value is -1.
-                        if (tileSetIndex == Index)
+                        var cell = layer[x, y];
+                        if (cell == null) continue;
+                        if (cell.TileSetIndex == Index)
                             layer[x, y] = null;
-                        else if (tileSetIndex > Index && layer[x,y].Value != -1)
-                            layer[x, y].TileSetIndex--;
+                        else if (cell.TileSetIndex > Index && cell.Value != -1)
+                            cell.TileSetIndex--;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes this set from the map, renumbers the sets after it and, when this was the
+        /// current set, picks a new current set.
+        /// </summary>
+        private void RemoveFromMap()
+        {
             AssociatedMap.TileSets.Remove(this);
             // This set's own Index is not changed, so Math.Min(Index, Sets - 1) selects the set
             // that moved into its place, or the last set.
@@ -169,31 +206,30 @@
                 curTileSet.Index--;
 
             AssociatedMap.Sets--;
-            if (AssociatedMap.CurrentTileSet == this)
-            {
-                if (AssociatedMap.Sets > 0)
-                    AssociatedMap.CurrentTileSet = (TileSet)AssociatedMap.TileSets[Math.Min(Index, AssociatedMap.Sets - 1)];
-                else
-                    AssociatedMap.CurrentTileSet = null;
-            }
-
-            // The image texture is disposed here, so the set cannot be drawn after Delete.
-            TilesImage.Dispose();
-
-            if(used)
-			{
-				// Sets Map.SelectedMap to null and then back to the same map, and only when layers
-				// were changed.
-				Map temp = AssociatedMap;
-				Map.SelectedMap = null;
-				Map.SelectedMap = temp;
-			}
-
+            if (AssociatedMap.CurrentTileSet != this) return;
+            AssociatedMap.CurrentTileSet = AssociatedMap.Sets > 0
+                ? (TileSet)AssociatedMap.TileSets[Math.Min(Index, AssociatedMap.Sets - 1)]
+                : null;
+        }
+
+        /// <summary>
+        /// Sets Map.SelectedMap to null and then back to the associated map.
+        /// </summary>
+        private void ReselectMap()
+        {
+            Map temp = AssociatedMap;
+            Map.SelectedMap = null;
+            Map.SelectedMap = temp;
+        }
+
+        /// <summary>
+        /// Removes Node from the tree, and its parent too when the parent is left empty.
+        /// </summary>
+        private void RemoveNode()
+        {
             TreeNode parent = Node.Parent;
-	        Node.Remove();
-	        if (parent.Nodes.Count == 0) parent.Remove();
-            AssociatedMap = null;
-            base.Delete();
-	    }
+            Node.Remove();
+            if (parent.Nodes.Count == 0) parent.Remove();
+        }
 	}
 }
